When a diagnostics or doctor inspection route is opened with the CommonSelectorUsage parameter set to "false", the form still turns the common selector on. An explicit "false" should leave it off in both forms, so callers can say no. Every other value must behave as it does today.

Both route branches read the CommonSelectorUsage parameter as a string and set the form's CommonSelectorUsage property to true whenever that string is not null or empty. The comment in the diagnostics branch says outright that the content is not inspected. The parameter's name reads as a yes/no option, so a caller that passes "false" gets the opposite of what it asks for. DisableSave, set just above in the same branch, is read as a bool?, so there an explicit false reaches the form as false.

I want to reject only text that parses as false, not to require text that parses as true. Requiring "true" would be stricter, but it would switch the option off for any caller that passes some other non-empty marker, and such callers probably exist because any text works now. Casting to bool?, as DisableSave does, would break every caller that passes a string. The two branches apply the same rule, so I put it in one private method that both of them call, which keeps the forms from drifting apart.

With "false", the present condition is true and the property becomes true. Under the new rule bool.TryParse succeeds with false, the condition fails, and the property is not assigned. With "1", TryParse fails, so the option is still switched on as it is now. "true" also still switches it on, while null and the empty string still do not. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " count as false too. "0" is not boolean text for TryParse and keeps switching the option on; I leave that alone because giving it a meaning would be a separate decision.

The string cast stays, so a parameter of another type fails exactly as before. The comment about uninspected content becomes untrue and has to be rewritten. A test should open each of the two route types in the fasthospital context with null, "", "false", "False", "true" and "1", and check that only the last two turn the property on.

@@ -235,6 +235,19 @@
 
 
         /// <summary>
+        /// Определяет по параметру "CommonSelectorUsage", нужно ли включить общий селектор в форме.
+        /// </summary>
+        /// <param name="process">Процесс открытия формы</param>
+        private static bool UseCommonSelector(Process process)
+        {
+            string value = (string)process.GetParameterValue("CommonSelectorUsage");
+            bool parsed;
+            // Text that is not a boolean still switches the option on. Only an explicit "false"
+            // is treated like a missing parameter.
+            return !string.IsNullOrEmpty(value) && (!bool.TryParse(value, out parsed) || parsed);
+        }
+
+        /// <summary>
         /// Выполняет дополнительные действия с результатом процесса.
         /// </summary>
         /// <param name="process">Обрабатываемый процесс</param>
@@ -297,9 +310,9 @@
                                         form = new RouteToDiagnosticsForm();
                                         (form as RouteToDiagnosticsForm).DisableSave = (bool?)process.GetParameterValue("DisableSave");
                                         // CommonSelectorUsage is switched on by any non-empty
-                                        // string in the "CommonSelectorUsage" parameter, and the
-                                        // string's content is not inspected.
-                                        if (!string.IsNullOrEmpty((string)process.GetParameterValue("CommonSelectorUsage")))
+                                        // string in the "CommonSelectorUsage" parameter except
+                                        // "false".
+                                        if (UseCommonSelector(process))
                                         {
                                             (form as RouteToDiagnosticsForm).CommonSelectorUsage = true;
                                         }
@@ -307,7 +320,7 @@
                                     else if (obj is ROUTE_TO_DOCTOR_INSPECTION)
                                     {
                                         form = new RouteToDoctorInspectionForm();
-                                        if (!string.IsNullOrEmpty((string)process.GetParameterValue("CommonSelectorUsage")))
+                                        if (UseCommonSelector(process))
                                         {
                                             (form as RouteToDoctorInspectionForm).CommonSelectorUsage = true;
                                         }
